A real-value ring record that is damaged or cut short loads today as if it were fine. The format and precision become -1 at the end of the data, and a format number with no meaning is usually accepted. In memory, a precision of 300 can be set and silently saves as 44. Loading should reject an incomplete record or an unknown display format with the usual format exception, leaving the object's current values untouched. Setting an unknown display format or a precision outside 0 to 255 should fail immediately. Valid records must keep their exact 44-byte layout.

The record is a fixed 44 bytes: four doubles, eight reserved bytes, a format byte, a precision byte and two bytes of padding. Load walks through it and trusts that all of it is there. Save writes it back and trusts that the format and precision each fit in one byte. Neither assumption is checked properly, so bad data passes through in both directions without a word. I want the class to accept only what the record can really express.

The first weak spot is the end of the data. ReadByte on a MemoryStream does not throw when nothing is left; it returns -1. Moving Position forward does not complain either, because a MemoryStream allows a position beyond its length. So once the four doubles have been read, nothing in Load notices that the rest is missing, and the precision field simply receives -1.

The second weak spot is the display format check. It looks as though it guards against unknown numbers, because it wraps Enum.Parse in a try and turns any exception into an FPFormatException. But Enum.Parse given a string of digits does not require a member with that number. It only fails if the number does not fit the underlying type. That type is probably the default int, in which case neither 200 nor -1 raises anything, and the message about an unknown display format number is practically never produced.

Take a complete record whose format byte is 200, assuming no member has that number. Under the present lines Enum.Parse receives "200", returns an unnamed enum value, and Load finishes normally. Save then casts it to a byte and writes 200 out again, so the damage survives a round trip. Under the new lines the value is looked up with Enum.IsDefined, the lookup fails, and the caller gets "Unknown display format number: 200.", the text that is already meant for this case.

Now take a stream with only 40 bytes left. The four doubles use 32, the skip uses the other 8, and both single-byte reads return -1. With an int-based enum, Load succeeds with format -1 and precision -1, and Save would turn each of them into 255. With the new check, Load compares the 40 available bytes with the 44 required and throws "Incomplete real value record: 40 of 44 bytes." before it reads anything.

I prefer one length check at the start to testing each ReadByte result for -1. Individual tests would cover the two single bytes but not the padding or the doubles, and what DoubleFromByteArray does on a short stream is up to the converter. Because the record has a fixed size, a single comparison settles every case. The stream position may already lie beyond the end after an earlier skip, so I clamp the available count at zero to keep the message sensible.

For the format I considered keeping Enum.Parse and adding a lookup after it. That would leave the try and the bare catch with hardly any purpose, and the bare catch also hides whatever else might go wrong. A cast followed by Enum.IsDefined on the enum value is simpler. Passing the enum value rather than the raw int matters, since IsDefined throws an ArgumentException when it is given an integer of a different type from the underlying one.

There is a further problem with a failed load. The present code assigns the increment, maximum, minimum and default fields as it reads them, and only then looks at the format. If the format were refused, the object would hold four new numbers next to the old format and precision. That hardly matters while the refusal almost never fires, but it will once the check works. So I read everything into locals and copy them to the fields only after the whole record has been accepted.

On the writing side, Save casts Precision to a byte and keeps only the low eight bits. The comment beside it admits this: 300 comes back as 44. In the same way -1 comes back as 255. I could make Save throw, but by then the doubles have already gone to the writer, and the stack trace would point at the saving code rather than at whoever chose the number. Checking in the setter stops the bad value where it arrives, and the limits are simply those of a byte.

The DisplayFormat setter needs the same treatment for a different reason. Once Load refuses unknown formats, an instance that accepted one through the property could save a file that this same class would not open again. Using one lookup for both paths keeps them in agreement. The setters throw ArgumentOutOfRangeException because the fault there is an argument, whereas Load keeps FPFormatException because the fault there is the file's content.

The bytes of a valid record must not move. The sizes become named constants, and their sum is still 32 plus 8 plus 2 plus 2, which is 44. In Save the reserved area changes from a zero double to an array of eight zero bytes, which has the same content on disk. The order of the format byte, precision byte and padding stays as it is. I leave the four doubles unjudged: a minimum above the maximum is odd, but the record can hold it, and refusing it would be a separate decision.

The panel code creates these objects with new FPRealValSet(ctrl) and nothing here affects that call. What callers can notice is that some files which used to open will now be refused. That is the intention, but it deserves a check that NumericDisplayFormat lists every format number that valid files use, because a missing member would now matter. I should also check that no code assigns a negative precision as a marker; probably none does, as it would be saved as 255.

One gap remains by choice. A derived class that writes the protected fields directly skips the setters, and Save would still cast whatever it finds. I do not think that justifies a second set of checks in Save, since the public way in is covered and Load now only stores values that fit. If such a class ever appears, going through the properties is the obvious rule for it.

Tests should pin down a save and load round trip that gives 44 bytes and equal values, with precision tried at 0 and 255. They should load streams of 43 and 40 bytes and expect FPFormatException, and load a full record with an undefined format byte and expect the existing message. After each refusal the six values must be what they were before. For the setters, -1 and 256 should throw for precision, an unnamed value should throw for the format, and the previous value should still be readable afterwards.

@@ -3,7 +3,9 @@
  * 44-byte big-endian record. FPPanel.LoadControls creates it for RealVal rings in every file
  * version and attaches it to its control header. The layout is increment, maximum, minimum,
  * default, 8 reserved bytes, one display-format byte, one precision byte and 2 padding bytes, and
- * Load and Save must keep that order.
+ * Load and Save must keep that order. Load refuses a record that is cut short or has an unknown
+ * display format, and keeps the current values when it does. The property setters refuse a display
+ * format or a precision that the record cannot hold.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
     public class FPRealValSet : FPSpecificCtrl
     {
         /* Note that ViReal64-type members are encoded as big-endian numbers. */
+
+        #region Record Layout
+        // Sizes are in bytes.
+        private const int ReservedSize = 8;
+        private const int PaddingSize = 2;
+        // Four real values, the reserved bytes, one byte each for format and precision, and the
+        // padding: 44 bytes in all.
+        private const int RecordSize = 4 * sizeof(double) + ReservedSize + 2 + PaddingSize;
+        #endregion
+
         
         #region Data Members
         protected FPCtrl m_parentControl;
@@ -108,6 +120,10 @@
             }
             set
             {
+                // Load refuses unknown formats, so one must not get into a saved record either.
+                if (!IsKnownDisplayFormat(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown display format.");
+
                 m_displayFormat = value;
             }
         }
@@ -119,6 +135,10 @@
             }
             set
             {
+                // The record stores the precision in one unsigned byte.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Precision must be from 0 to 255.");
+
                 m_precision = value;
             }
         }
@@ -141,34 +161,39 @@
             /* Read serialized fields. */
             
             ByteArrayConverter bac = new ByteArrayConverter(EndianFormat.BigEndian);
+            // Check the length first: at the end of the stream ReadByte only returns -1, and
+            // moving Position past the end raises no error.
+            long available = Math.Max(0, stm.Length - stm.Position);
+            if (available < RecordSize)
+                throw new FPFormatException(string.Format("Incomplete real value record: {0} of {1} bytes.", available, RecordSize));
+
+            // The fields are assigned only after the whole record is accepted, so a refused record
+            // does not leave a mix of old and new values.
             // Each DoubleFromByteArray call consumes 8 bytes, so these four values fill bytes 0 to
             // 31 of the record.
-            m_incr = bac.DoubleFromByteArray(stm);
-            m_maxVal = bac.DoubleFromByteArray(stm);
-            m_minVal = bac.DoubleFromByteArray(stm);
-            m_dfltVal = bac.DoubleFromByteArray(stm);
+            double incr = bac.DoubleFromByteArray(stm);
+            double maxVal = bac.DoubleFromByteArray(stm);
+            double minVal = bac.DoubleFromByteArray(stm);
+            double dfltVal = bac.DoubleFromByteArray(stm);
             // Bytes 32 to 39 are reserved and skipped, and Save writes zeros there.
-            stm.Position += 8;
-
-            // Reads one byte, 0 to 255, or -1 if the stream has ended.
+            stm.Position += ReservedSize;
+
+            // The cast accepts any number, so the result is looked up among the enum members.
             int displayFormatNum = stm.ReadByte();
-            try
-            {
-                // Any exception from Enum.Parse is rethrown as FPFormatException with the raw
-                // number in the message.
-                m_displayFormat = (NumericDisplayFormat) Enum.Parse(typeof(NumericDisplayFormat), displayFormatNum.ToString());
-            }
-            catch
-            {
+            NumericDisplayFormat displayFormat = (NumericDisplayFormat) displayFormatNum;
+            if (!IsKnownDisplayFormat(displayFormat))
                 throw new FPFormatException(string.Format("Unknown display format number: {0}.", displayFormatNum));
-            }
             
-            // Precision is a single unsigned byte, so it loads as 0 to 255, or -1 at end of
-            // stream.
-            m_precision = stm.ReadByte();
-            // The 2 padding bytes complete the 44-byte record: 32 for the values, 8 reserved, and
-            // 1 byte each for format and precision.
-            stm.Position += 2;      // Skip padding.
+            // Precision is a single unsigned byte, so it loads as 0 to 255.
+            int precision = stm.ReadByte();
+            stm.Position += PaddingSize;      // Skip padding.
+
+            m_incr = incr;
+            m_maxVal = maxVal;
+            m_minVal = minVal;
+            m_dfltVal = dfltVal;
+            m_displayFormat = displayFormat;
+            m_precision = precision;
         }
 
         internal override void Save(BinaryWriter writer)
@@ -183,14 +208,26 @@
             writer.Write(bac.DoubleToByteArray(MaxVal));
             writer.Write(bac.DoubleToByteArray(MinVal));
             writer.Write(bac.DoubleToByteArray(DfltVal));
-            // A zero double fills the 8 reserved bytes, so byte order does not matter here.
-            writer.Write((double) 0);
+            // The reserved bytes are written as zeros.
+            writer.Write(new byte[ReservedSize]);
             writer.Write((byte) DisplayFormat);
-            // The cast keeps only the low byte, so only precisions from 0 to 255 survive a round
-            // trip. For example, 300 would load back as 44.
+            // The Precision setter admits only 0 to 255, so the cast loses nothing.
             writer.Write((byte) Precision);
-            // Two zero bytes end the record at 44 bytes.
-            writer.Write(new byte[2]);
+            // Zero padding ends the record at RecordSize bytes.
+            writer.Write(new byte[PaddingSize]);
+        }
+        #endregion
+
+
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the value is a named member of NumericDisplayFormat. Load and the
+        /// DisplayFormat setter share this test, so that whatever can be set can be loaded again.
+        /// </summary>
+        private static bool IsKnownDisplayFormat(NumericDisplayFormat displayFormat)
+        {
+            return Enum.IsDefined(typeof(NumericDisplayFormat), displayFormat);
         }
         #endregion
     }
